When a flow call's parameter mappings no longer match the target's parameters, checking the call reports only that the mappings need refreshing, and everything after that is silent. A nanoflow calling a microflow that returns a binary value gets no error about it, and a broken argument for a parameter that still exists stays hidden until after the refresh. Report these problems together with the refresh error, so that a user sees them in one pass. Arguments whose parameter is gone or mapped more than once must still not be checked. Calls with matching mappings must report exactly what they do today.

Check treats a mismatch between mappings and parameters as a reason to give up. When CheckParameters returns false it adds CE0115 at the origin and returns, so neither the binary return rule for nanoflows nor the loop that calls CheckParameterMapping is reached. The header comment describes this as one of two early stops, so it is deliberate. For a missing target, stopping makes sense, because there is nothing to compare against. For stale mappings it is too coarse: the target is known, and so is most of what we would want to say about it.

Two kinds of finding get lost. The first has nothing to do with mappings at all: CE0698 depends only on the caller being a Nanoflow, the target being a Microflow and its ReturnType being DataType.Binary. Refreshing mappings cannot change any of those. The second is the argument of a mapping whose parameter still exists under the same name. If one parameter is added to a flow, every other argument in the call goes unchecked, although nothing about those arguments has become doubtful.

Take a target with parameters Customer and Amount, and a call that maps only Customer, with an argument that CheckParameterMapping would reject. Today the counts are 2 and 1, CheckParameters returns false, and the only problem from this point on is CE0115. With the new lines the comparison is still not up to date, so CE0115 is added first, but execution continues. Customer occurs once among the target names and once among the mapped names, so its mapping is checked and its problem appears beside the refresh error. If the caller is a nanoflow and the target a microflow returning binary, CE0698 appears as well, between the two.

Simply dropping the return would be the shortest way there, but it would be wrong. With target parameters Customer and Amount and mappings Customer and Total, the loop would also check Total, which has no parameter in the target any more. Whatever CheckParameterMapping says about it is probably noise, and it may well not expect a parameter it cannot resolve. The user already has the right advice for that mapping, which is to refresh. So the loop needs to know, per mapping, whether its parameter can still be trusted.

Duplicates are the less obvious case. With target parameters A and B and mappings A and A, the counts agree at 2, yet B is not covered, so the present code reports a mismatch. Both mappings name a parameter that exists, so a plain existence test would check them both and could report two conflicting arguments for one parameter. I cannot tell which of the two a refresh would keep, so neither should be checked. The condition I want is therefore that the name occurs exactly once on each side, not merely that it occurs.

That makes the yes or no answer from CheckParameters insufficient for Check. I could leave that method alone and compute the per-name condition separately inside the loop, but then two pieces of code would walk the same names and decide what matching means, and they could drift apart. I prefer one small private class, ParameterNameComparison, which takes both name lists and offers IsUpToDate for the whole call and IsMatchedOnce for a single name. It works on plain names, so it need not know the type of a parameter or of a mapping, and CompareParameterNames is the only place that gathers them.

CheckParameters itself has to keep its meaning. I know that FlowCallActionForm in the modeler calls it on the element's flow call and acts when the result is false, so its signature and answers are fixed. The new body returns IsUpToDate, which demands the same two things as before: equal counts, and every target name present among the mapped names. The null branch stays in front, so a missing target still gives true and CompareParameterNames is never handed one from there. Check reaches the comparison only with a target in place, as its header comment states.

There is one subtle spot in the up-to-date case. IsMatchedOnce is stricter than IsUpToDate if a target ever had two parameters with the same name. Target names A and A with mappings A and B satisfy the present test, since the counts agree and A is covered, and both mappings are then checked. Such a target is probably invalid elsewhere, but I do not want the healthy path to lose findings because of it. The loop therefore checks a mapping whenever the comparison is up to date, and consults IsMatchedOnce only when it is not.

The order of problems is worth keeping as well. CE0115 is still added before the binary check, and the binary check still comes before the arguments. For a matching call the sequence is exactly the present one. For a stale call the list begins as it does now and simply goes on further. That also keeps the most useful instruction, to refresh the mappings, ahead of the details that follow from it.

The visible consequence is that models with stale calls may show more errors than they do now. That is the purpose of the change. None of the additional errors puts a call into an error state it was not already in, because CE0115 is always there beside them. No new message is needed either, since both CE0698 and the argument checks already exist and are used with the same origin.

Cost is not a concern. The comparison copies both name lists once and computes IsUpToDate in its constructor, so reading it inside the loop is free. IsMatchedOnce scans the two lists for each mapping of a stale call, which is quadratic in the number of parameters, as the present name coverage test already is. Parameter lists are short, so a dictionary of counts would only add code. The comments have to follow too: the header must stop claiming two early exits, and the remark that arguments of stale mappings are not checked becomes false.

Tests should pin down Check for a missing parameter, a renamed parameter and a duplicated mapping, asserting for each that CE0115 comes first and which mappings are examined afterwards. One more should use a nanoflow calling a binary-returning microflow with stale mappings and expect both CE0115 and CE0698. CheckParameters deserves its own table: equal names in a different order give true, A and B against A and A give false, differing counts give false, and no target gives true. A call whose mappings match should yield the same problems in the same order as before.

@@ -1,8 +1,10 @@
 /*
  * Shared checking and editing logic for any call to a flow, used by microflow calls and rule calls
- * alike through IFlowCall. Check runs a fixed sequence and stops early in two cases: when no
- * target flow is set, and when the parameter mappings no longer match the target's parameters.
- * CheckParameters decides that second case. The remaining helpers rename variables in, or collect
+ * alike through IFlowCall. Check runs a fixed sequence and stops early only when no target flow is
+ * set. When the parameter mappings no longer match the target's parameters, it reports that and
+ * goes on, but checks only the arguments whose parameter is still matched one to one by name.
+ * CheckParameters tells whether the mappings match as a whole; both rely on
+ * ParameterNameComparison. The remaining helpers rename variables in, or collect
  * variables from, the mapping arguments, and report the target's return type.
  */
 using System;
@@ -30,12 +32,12 @@
                 // microflows.
                 microflow.CheckCallIsAllowed(serverSideMicroflow, origin, problems);
             }
-            if (!flowCall.CheckParameters())
+            var comparison = CompareParameterNames(flowCall);
+            if (!comparison.IsUpToDate)
             {
+                // Stale mappings are reported once for the whole call. The checks below still run,
+                // because they can find problems that refreshing the mappings does not solve.
                 problems.AddError(ProblemDescriptions.CE0115__PARAMETER_MAPPING_NEEDS_TO_BE_REFRESHED).At(origin);
-                // Stale mappings are reported once, and their individual arguments are not
-                // checked.
-                return;
             }
             if ((caller is Nanoflow)
                 && flowCall.TargetFlow is Microflow calledMicroflow)
@@ -49,7 +51,12 @@
             }
             foreach (var mapping in flowCall.ParameterMappings)
             {
-                mapping.CheckParameterMapping(origin, problems);
+                // In a stale call, a mapping whose parameter is gone or mapped more than once is
+                // skipped: the refresh error already covers it.
+                if (comparison.IsUpToDate || comparison.IsMatchedOnce(mapping.ParameterId.Name))
+                {
+                    mapping.CheckParameterMapping(origin, problems);
+                }
             }
         }
         public static bool CheckParameters<TFlowType>(this IFlowCall<TFlowType> flowCall) where TFlowType : IMicroflowBase
@@ -61,21 +68,7 @@
                 // mismatches. Check reports the missing target on its own.
                 return true;
             }
-            var targetParameters = target.GetParameters().ToList();
-            // Both the count and name coverage are required. With target parameters A and B, the
-            // mappings A and A pass the count test but fail on B.
-            if (targetParameters.Count != flowCall.ParameterMappings.Count())
-            {
-                return false;
-            }
-            foreach (var parameter in targetParameters)
-            {
-                if (flowCall.ParameterMappings.All(p => p.ParameterId.Name != parameter.Name))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return CompareParameterNames(flowCall).IsUpToDate;
         }
         
         public static void RenameVariable<TFlowType>(IFlowCall<TFlowType> flowCall, string oldName, string newName) where TFlowType : IMicroflowBase
@@ -115,5 +108,40 @@
 
             return flowCall.TargetFlow.ReturnType;
         }
+
+        // The target flow must be set; callers handle a missing target themselves.
+        private static ParameterNameComparison CompareParameterNames<TFlowType>(IFlowCall<TFlowType> flowCall) where TFlowType : IMicroflowBase
+        {
+            return new ParameterNameComparison(
+                flowCall.TargetFlow.GetParameters().Select(p => p.Name),
+                flowCall.ParameterMappings.Select(p => p.ParameterId.Name));
+        }
+
+        // Compares the parameter names of a target flow with the names that a call to it maps.
+        private sealed class ParameterNameComparison
+        {
+            private readonly System.Collections.Generic.List<string> targetNames;
+            private readonly System.Collections.Generic.List<string> mappedNames;
+
+            public ParameterNameComparison(System.Collections.Generic.IEnumerable<string> targetNames, System.Collections.Generic.IEnumerable<string> mappedNames)
+            {
+                this.targetNames = targetNames.ToList();
+                this.mappedNames = mappedNames.ToList();
+                // Both the count and name coverage are required. With target parameters A and B,
+                // the mappings A and A pass the count test but fail on B.
+                IsUpToDate = this.targetNames.Count == this.mappedNames.Count
+                    && this.targetNames.All(name => this.mappedNames.Contains(name));
+            }
+
+            public bool IsUpToDate { get; }
+
+            // True when the name stands for exactly one target parameter and exactly one mapping,
+            // so that the mapping can be trusted even if the call as a whole is stale.
+            public bool IsMatchedOnce(string name)
+            {
+                return targetNames.Count(target => target == name) == 1
+                    && mappedNames.Count(mapped => mapped == name) == 1;
+            }
+        }
     }
 }
